Some checks in the world tests can pass, or crash, without showing what they claim. The two "level reloads" checks, after the snail reaches the box and after the box swipes off the board, only test that a level info object found earlier is gone afterwards. If none was found, they pass without any reload. The cloud wobble check crashes with a null reference when the cloud has no mesh filter, instead of failing. It also checks only the first vertex against the 0.05 band. These checks should fail plainly whenever the behaviour is missing.

The snail test and the box player test both check a level reload the same way. They call `Find("_LevelInfo")` into a local, wait a fixed time (3.5 seconds for the snail, 2 for the swipe), then assert `info == null`. The comparison goes through the engine's object equality, so a destroyed object counts as null. That is how the check notices the old level has gone.

The trouble is the starting point. If `Find` returns null at the start, because the marker object has another name, the level never made one, or a level load failed before the wait, then `info` is null from the outset. `info == null` is true however long the test waits, and the test passes without any reload.

`Find` probably returns a plain null for a missing object, since other checks in this class use `Assert.Null` and `Assert.NotNull` on it directly. So a vacuous pass is a real possibility, not a theoretical one.

Take the swipe case as an example. Today, if the `_LevelInfo` lookup comes back null after `Do("swipe 0.05 0.05")`, the sequence is `Wait(2)` and then `Assert.True(null == null)`, and the test passes. It passes even if the box never rolled off at x 4. With the fix, the same lookup fails at once on a not-null assertion. When the lookup finds a live object, the old path and the new path behave the same up to the final assertion.

I want both tests to state the reload fully. First, a level info object exists before the wait. Second, that same object is gone after the wait. Third, a level info object exists again, because a reload means a fresh level is in place and not merely that the old one was torn down. The third point probably holds, since the level info is most likely created as part of loading a level. I still have to check that the reloaded level has finished loading within the waits the tests already use. Both tests already claim the reload completes in their windows: "the level reloads" in the box test's comment, and the snail test's 3.5 seconds.

The same five lines would appear in two places, so I put them in one small helper next to `Shoot`, taking the wait in seconds. It is an instance method rather than static like `Shoot`, so it can call `Find` and `Wait` whether those are static or not in the base class. The two call sites each shrink to one call with the same wait as today. The box test keeps its comment about rolling from x 3 onto the empty cell at x 4. Inside the helper, `Assert.NotNull(info)` is a plain reference check, which is right for an object just found and still alive. The after-wait check stays `info == null`, because only the engine's equality sees a destroyed object as null.

I considered fixing only the missing not-null check at each site and leaving the rest inline. But the reload check is one idea, and writing it twice is how the two sites could drift apart. The helper also has room for the comment explaining why the not-null check matters, which would otherwise be repeated.

The background test has a different weakness in the same family. It gets the cloud's current vertices with a pattern match that yields null when the component is not a `MeshFilter`. It then indexes `now[0]` right away. A cloud without a mesh filter shows up as a `NullReferenceException` from inside the test, not as a failed assertion about the cloud. I will replace the pattern match with an `as` cast, an `Assert.NotNull` on the filter, and an assertion that the current vertex count equals the rest count. A mesh swapped for a different one then fails clearly, instead of going out of bounds or comparing unrelated vertices.

The wobble bound is also only checked on vertex 0. The comment says cloud vertices move off their rest height but stay within 0.05 of it. If vertex 0 moves by 0.01 and some other vertex by 0.2, the present check passes. Under the new lines, the loop asserts `now[i].y - rest[i].y` lies in -0.05 to 0.05 for every index, and the 0.2 case fails at that vertex. I keep `Assert.NotEqual(rest[0].y, now[0].y)` exactly as it is. Replacing it with "some vertex moved" would loosen the existing check, which I do not want.

The loop should not be able to pass vacuously either. An empty rest array would make it do nothing, and `rest[0]` would then throw instead of failing. So I assert `rest` is not empty right after taking it from the `MeshWobble`, before the one-second wait. The rest values are left as they were read. The test relies on the wobble keeping them as the baseline and only changing the mesh.

The remaining assertions in these regions are untouched, in both meaning and order. That covers the island, planet, sea offset and billboard checks in the background test, the projectile check and the later `P..#` swipe in the box test, and the snail's walking and turning checks. The only outward difference is that the tests now fail in the situations described above where they used to pass or throw. Where the behaviour is correct, nothing changes in what they check.

@@ -14,6 +14,20 @@
 	{
 		Do("key d");
 		Do("key space");
+	}
+
+	/// <summary>
+	/// Waits the given time and checks that the level reloaded within it: the level info found
+	/// before the wait must exist, be gone after it, and be replaced by the reloaded level's own.
+	/// </summary>
+	void WaitForReload(float seconds)
+	{
+		GameObject info = Find("_LevelInfo");
+		// Without this, a level info that was never found would make the check below pass.
+		Assert.NotNull(info);
+		Wait(seconds);
+		Assert.True(info == null);
+		Assert.NotNull(Find("_LevelInfo"));
 	}
 
 	[Fact]
@@ -47,9 +61,7 @@
 		Near(new Vector3(2, 1, 0), At("SnailCat"));
 		Near(new Vector3(-1, 0, 0), Find("SnailCat").transform.forward);
 		Level("B.N");
-		GameObject info = Find("_LevelInfo");
-		Wait(3.5f);
-		Assert.True(info == null);
+		WaitForReload(3.5f);
 	}
 
 	[Fact]
@@ -91,15 +103,23 @@
 		Level("B..");
 		Vector3 island = At("Island"), planet = At("Planet");
 		Vector3[] rest = Get<MeshWobble>("Cloud").initialVertices;
+		Assert.NotEmpty(rest);
 		Wait(1);
 		Assert.NotEqual(island.z, At("Island").z);
 		Assert.Equal(island.x, At("Island").x, 3);
 		Assert.NotEqual(planet.y, At("Planet").y);
 		Assert.NotEqual(Vector3.up, Find("Planet").transform.up);
 		Assert.Equal(Time.time * 0.05f, Find("Sea").renderer.material.GetTextureOffset("_MainTex").x, 3);
-		Vector3[] now = Find("Cloud").GetComponent(typeof(MeshFilter)) is MeshFilter f ? f.mesh.vertices : null;
-		// Cloud vertices wobble, moving off their rest height but staying within 0.05 of it.
-		Assert.InRange(now[0].y - rest[0].y, -0.05f, 0.05f);
+		MeshFilter filter = Find("Cloud").GetComponent(typeof(MeshFilter)) as MeshFilter;
+		Assert.NotNull(filter);
+		Vector3[] now = filter.mesh.vertices;
+		Assert.Equal(rest.Length, now.Length);
+		// Cloud vertices wobble, moving off their rest height but staying within 0.05 of it; every
+		// vertex must stay in that band, not just the first.
+		for (int i = 0; i < now.Length; i++)
+		{
+			Assert.InRange(now[i].y - rest[i].y, -0.05f, 0.05f);
+		}
 		Assert.NotEqual(rest[0].y, now[0].y);
 		Near(-Camera.main.transform.forward, Find("Billboard").transform.up);
 	}
@@ -138,10 +158,8 @@
 		Assert.NotNull(Find("Projectile(Clone)"));
 		Find("Box").transform.position = new Vector3(3, 1, 0);
 		Do("swipe 0.05 0.05");
-		GameObject info = Find("_LevelInfo");
-		Wait(2);
 		// Moved to x 3, the swipe rolls onto the empty cell at x 4 and the level reloads.
-		Assert.True(info == null);
+		WaitForReload(2);
 		Level("P..#");
 		Do("swipe 0.3 0.3 0.6");
 		Assert.Equal("2", Get<GUIText>("MovesText").text);
